The invoice search endpoints and the ESP guest search always send back every match in one response. When the search criteria are broad, the client has to take the whole list and then cut it up itself. GetSearchInvoicesStruct also converts every matching invoice to its struct form, even if the client only displays a handful.

Callers should be able to ask for one page of results by giving a page number and a page size, with a sensible upper limit on the page size. Callers that send no paging values must keep getting the full list exactly as they do today.

Today SearchESPGuests, SearchInvoices and GetSearchInvoicesStruct all take only their search input. SearchESPGuests returns the list from SdlContact.SearchContacts as it comes, and SearchInvoices returns the list from SdhInvoiceSearch.SearchInvoices the same way. GetSearchInvoicesStruct runs that invoice query and passes every result to SdhInvoiceSearch.GetSearchInvoicesStruct. None of them offers a way to ask for part of the result, so the response is always as large as the match set. For the struct endpoint the server also does the conversion work for rows the client may never show.

I want paging to be opt-in, chosen per request, and to leave the search input types alone. Adding fields to Criteria or APIInfo would touch models that other code and the desktop side probably share. So I add two optional int parameters to each of the three endpoints, pPageNumber and pPageSize, both defaulting to 0. With [ApiController], simple optional parameters like these bind from the query string and do not disturb the posted body. The paging rule itself goes in one private static generic helper, TakeSearchPage, so all three endpoints behave the same.

The rules are as follows. A null list, or a pPageSize of zero or less, comes back unchanged. That is what keeps current callers exactly where they are, because they send neither value. pPageNumber counts from 1, and anything below 1 is read as the first page. pPageSize is capped at a new private constant, MaxSearchPageSize, set to 500, so a single request cannot ask for an unbounded page. A page whose start lies at or past the end of the list gives an empty list rather than an error. The client can therefore treat an empty page as the end.

I compute the start index as a long before comparing it with Count. A very large page number multiplied by the page size can then not overflow into a negative index. After that check the start is known to be below Count, so casting it back to int for List.GetRange is safe. I use GetRange instead of LINQ Skip/Take. It is a method of List<T> itself, returns the same element type the endpoints already return, and needs nothing beyond what the file already relies on. Math.Min and Math.Max come from System.

In GetSearchInvoicesStruct the order matters. I page the raw invoice models before calling GetSearchInvoicesStruct, not after. That way only the invoices on the requested page are converted, which is where the saving lies. I am assuming the struct conversion maps its input one to one and keeps the order. That is probably so, given the existing comment that the response is the struct form of the invoices that matched. If the conversion ever merged or dropped rows, a page of structs could be shorter than pPageSize, so it still has to be checked. The doc comment on that endpoint now says that a page is selected before conversion.

One example: 23 invoices match the criteria. Under the present lines, SearchInvoices returns all 23 whatever the caller wants. Under the new lines, a call with pPageNumber 3 and pPageSize 10 gives a start of 20 and a count of min(10, 23 − 20) = 3, so invoices 21 to 23 come back. The same call with pPageNumber 4 gives a start of 30, which is at least 23, so the result is an empty list. The same call with no paging values still returns all 23.

A second example concerns the limits. pPageSize 2000 with pPageNumber 0 is read as page 1 with a size of 500. For a search of 1200 guests, SearchESPGuests then returns guests 1 to 500, where today it returns all 1200. A negative pPageSize such as −5 turns paging off and returns the whole list, the same as sending 0.

The file is a partial class, so the new constant and helper names must not clash with members in the other parts of PostController. MaxSearchPageSize and TakeSearchPage are specific enough that a clash is unlikely, but this still has to be confirmed when building. The helper is private and static, so MVC will not expose it as an action. The existing constructor that takes the HTTP context accessor, file storage and storage options is not affected.

Paging across separate requests is only consistent if the underlying searches return rows in a stable order. SearchContacts and SearchInvoices probably order their results in the query, but that is not something this controller can enforce. I note it in the reasoning rather than adding a sort here, since sorting in the controller would need a key for each model and would change the order that current callers see.

Tests should pin down several cases. Omitting both paging values returns the full list for all three endpoints. pPageSize 10 with pPageNumber 1, 2 and 3 over 23 items gives 10, 10 and 3 items in list order. A page past the end gives an empty list, not null. A page number of 0 or below returns the first page. A page size above 500 is cut to 500. A null search result still comes back as null. For GetSearchInvoicesStruct, a test should also check that only the paged invoices reach the struct conversion.

@@ -21,6 +21,12 @@
     public partial class PostController : Controller
     {
         /// <summary>
+        /// Largest page size the paged search endpoints hand back. A larger requested pPageSize is
+        /// cut down to this value.
+        /// </summary>
+        private const int MaxSearchPageSize = 500;
+
+        /// <summary>
         /// Most endpoints below pass their arguments to a static method and return its result
         /// unchanged. This one returns the flag from SdlContact.AddSurvey without checking it.
         /// </summary>
@@ -31,14 +37,15 @@
             return saved;
         }
         /// <summary>
-        /// The posted APIInfo is used as the search input. The matching list comes straight from
-        /// SdlContact.SearchContacts.
+        /// The posted APIInfo is used as the search input. The matching list comes from
+        /// SdlContact.SearchContacts. It is returned whole unless pPageSize is positive, in which
+        /// case only page pPageNumber of it is returned.
         /// </summary>
         [HttpPost("SearchESPGuests")]
-        public async Task<List<APIInfo>> SearchESPGuests(APIInfo pAPIInfo)
+        public async Task<List<APIInfo>> SearchESPGuests(APIInfo pAPIInfo, int pPageNumber = 0, int pPageSize = 0)
         {
             List<APIInfo> list = await SdlContact.SearchContacts(pAPIInfo);
-            return list;
+            return TakeSearchPage(list, pPageNumber, pPageSize);
         }
         /// <summary>
         /// The whole list is saved in one call, and the returned flag comes directly from
@@ -142,26 +149,28 @@
         }
         /// <summary>
         /// This runs two steps: the same SearchInvoices query the SearchInvoices endpoint uses,
-        /// then GetSearchInvoicesStruct over those results. The response is the struct form of
-        /// exactly the invoices that matched pCriteria.
+        /// then GetSearchInvoicesStruct over those results. Without paging the response is the
+        /// struct form of exactly the invoices that matched pCriteria. With a positive pPageSize,
+        /// the page is selected from the invoices first, so only that page is converted.
         /// </summary>
         [HttpPost("GetSearchInvoicesStruct")]
-        public async Task<List<SearchInvoicesStruct>> GetSearchInvoicesStruct(Criteria pCriteria)
+        public async Task<List<SearchInvoicesStruct>> GetSearchInvoicesStruct(Criteria pCriteria, int pPageNumber = 0, int pPageSize = 0)
         {
             List<SdhInvoiceModel> searchInvoices = await BelraBex.SdhInvoiceSearch.SearchInvoices(pCriteria);
-            List<SearchInvoicesStruct> struc = await BelraBex.SdhInvoiceSearch.GetSearchInvoicesStruct(searchInvoices);
+            List<SdhInvoiceModel> pageInvoices = TakeSearchPage(searchInvoices, pPageNumber, pPageSize);
+            List<SearchInvoicesStruct> struc = await BelraBex.SdhInvoiceSearch.GetSearchInvoicesStruct(pageInvoices);
             return struc;
            
         }
         /// <summary>
         /// This returns the raw invoice models for pCriteria, without the struct conversion done in
-        /// GetSearchInvoicesStruct.
+        /// GetSearchInvoicesStruct. A positive pPageSize limits the result to page pPageNumber.
         /// </summary>
         [HttpPost("SearchInvoices")]
-        public async Task<List<SdhInvoiceModel>> SearchInvoices(Criteria pCriteria)
+        public async Task<List<SdhInvoiceModel>> SearchInvoices(Criteria pCriteria, int pPageNumber = 0, int pPageSize = 0)
         {
             List<SdhInvoiceModel> searchInvoices = await BelraBex.SdhInvoiceSearch.SearchInvoices(pCriteria);
-            return searchInvoices;
+            return TakeSearchPage(searchInvoices, pPageNumber, pPageSize);
         }
         /// <summary>
         /// Each transaction ID in the list has its commission paid, or written off when pIsWriteOff
@@ -719,5 +728,32 @@
             return signingKeyResponse;
         }
 
+        /// <summary>
+        /// Returns one page of pItems when pPageSize is positive. A null list, or a pPageSize of
+        /// zero or less, is given back unchanged, so callers that send no paging values keep
+        /// receiving every result. pPageNumber counts from 1, and anything below 1 is read as the
+        /// first page. pPageSize is capped at MaxSearchPageSize. A page that starts at or past the
+        /// end of the list comes back empty.
+        /// </summary>
+        private static List<T> TakeSearchPage<T>(List<T> pItems, int pPageNumber, int pPageSize)
+        {
+            if (pItems == null || pPageSize <= 0)
+            {
+                return pItems;
+            }
+
+            int pageSize = Math.Min(pPageSize, MaxSearchPageSize);
+            int pageNumber = Math.Max(pPageNumber, 1);
+            long start = (long)(pageNumber - 1) * pageSize;
+
+            if (start >= pItems.Count)
+            {
+                return new List<T>();
+            }
+
+            int count = Math.Min(pageSize, pItems.Count - (int)start);
+            return pItems.GetRange((int)start, count);
+        }
+
     }
 }
